When a generic load succeeds but the follow-up lookup returns nothing, the facade passes null to the recycle pool and says nothing. In the async path, an exception from that lookup also stops the caller's completion callback from firing, so screens counting callbacks can wait forever. A failed lookup should be reported with its path, type and cache key, and the completion callback should always run.

Both generic load overloads, LoadSync<T> and LoadAsync<T>, fetch the asset with GetSync<T> right after loading it. When T is GameObject, they hand the result to ReturnRecyclePool as `obj as GameObject`. Nothing checks the fetched value. If the path loads but holds no asset of type T, or the type is wrong, obj is null. For GameObject that null goes straight into ReturnRecyclePool, which probably either throws or quietly does nothing. For Sprite or Texture2D nothing happens at all, and the caller only finds out later when an image is blank. In every case the message, if any, says nothing about which path or cache key was involved.

The async overload has a worse problem. Its lambda runs the lookup and the pool return before `onFileLoaded.SafeInvoke(a)`. If either step throws, the callback never runs. Some screens rely on that callback. They count completions with `++this.count`, or chain the next step off it the way the card filter load does. One bad asset would therefore leave a screen waiting with no sign of why.

I want one check that both overloads share. It reports a null fetch with the path, the cache key and typeof(T).Name, and it skips the pool return in that case. It lives in a private helper next to LoadSync<T> and also holds the existing GameObject branch, so the two overloads cannot drift apart. The comment explaining that the GameObject goes back to the pool moves with that branch. I compare `obj == null` on a T constrained to UnityEngine.Object, which uses Unity's own equality, so a destroyed object also counts as missing. Throwing instead would break the existing contract: today these calls return normally and LoadSync<T> gives nothing back. Preload loops such as the array overloads would then stop at the first bad entry. An error log keeps control flow as it is and still makes the failure visible.

In the async lambda I wrap the lookup and the helper call in a try/catch on Exception. The catch logs the path, type, cache key and the exception, then falls through to `onFileLoaded.SafeInvoke(a)`, so the callback always fires once per entry, matching the empty-path branch. I update the lambda's comment to say so. The synchronous overload gets no catch: an exception there already reaches the caller directly, and nothing is left waiting on a callback. The non-generic overloads and GetSync/GetAsync stay as they are, since they never perform this hidden follow-up fetch.

Take a GameObject path whose bundle loads but whose fetch returns null. Today LoadSync<GameObject> calls ReturnRecyclePool(null). After the change it logs an error naming that path, the cache key and "GameObject", and does not touch the pool. Now take LoadAsync<Texture2D>("bg001|bg_blur", …) where GetSync throws inside the completion lambda. Today the exception leaves the lambda and `++this.count` never happens. After the change the error is logged and the callback still increments the count. A test should cover three cases: a null fetch never reaches ReturnRecyclePool, a throwing fetch still invokes onFileLoaded exactly once with the loader's value, and a successful GameObject fetch is still returned to the pool.

@@ -43,6 +43,19 @@
 			ResourceManagerImpl.Instance.LoadSync(path, cacheKey);
 
 			T obj = ResourceManagerImpl.Instance.GetSync<T>(path, cacheKey);
+			ReleaseLoadedObject<T>(obj, path, cacheKey);
+		}
+
+		// Checks the object fetched right after a load. A missing object is reported with its
+		// path, type and cache key instead of being passed on to the recycle pool.
+		private static void ReleaseLoadedObject<T>(T obj, string path, ResourceCacheKey cacheKey) where T : UnityEngine.Object
+		{
+			if (obj == null)
+			{
+				Debug.LogErrorFormat("ResourceManager: '{0}' was loaded into cache {1} but no {2} could be fetched from it.", path, cacheKey, typeof(T).Name);
+				return;
+			}
+
 			// The fetched GameObject is not given to the caller; it goes back to the recycle pool
 			// at once.
 			if (typeof(T) == typeof(GameObject))
@@ -89,11 +102,16 @@
 
             ResourceManagerImpl.Instance.LoadAsync(path, cacheKey, (a) => {
                 // Runs after the load finishes, so the lookup and the return to the pool happen
-                // before onFileLoaded receives the value passed back by the loader.
-                T obj = ResourceManagerImpl.Instance.GetSync<T>(path, cacheKey);
-                if (typeof(T) == typeof(GameObject))
+                // before onFileLoaded receives the value passed back by the loader. A failing
+                // lookup is logged and onFileLoaded still runs, so no caller is left waiting.
+                try
                 {
-                    ReturnRecyclePool(obj as GameObject);
+                    T obj = ResourceManagerImpl.Instance.GetSync<T>(path, cacheKey);
+                    ReleaseLoadedObject<T>(obj, path, cacheKey);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("ResourceManager: fetching '{0}' as {1} from cache {2} after async load failed: {3}", path, typeof(T).Name, cacheKey, e);
                 }
 
                 onFileLoaded.SafeInvoke(a);
